There is no way to learn how large an encrypted envelope will be without building it, so code that wants to plan offsets, reserve space or check a size limit must encrypt first or repeat the layout arithmetic itself. Let callers ask for the exact envelope size from a plaintext length and a purpose alone, without a key. Envelopes and existing errors must stay as they are.

The only thing that settles the size of an envelope today is Create itself: it encrypts the payload, writes header, purpose and chunk into a MemoryStream, and the length of output.ToArray() is the answer. A caller who has just the plaintext length, perhaps while laying out a package, has to hold the data and the key and pay for the encryption to get one number. The alternative is to copy the layout rules elsewhere, where they would silently go wrong if the envelope ever gained a field.

The size depends on very little, so I want a static GetEnvelopeLength that takes the plaintext length and the purpose and lives beside Create. It sums the magic and four int32 fields, the UTF-8 byte count of the purpose, and the chunk, using the existing EncryptedChunkOverheadBytes constant for the nonce and tag. I considered a shorter form that takes the plaintext array, but that would force callers to load data they only want to measure. I also considered feeding the result to Create as the initial stream capacity; that changes how Create allocates near the array size limit for no gain in the answer, so Create keeps its plain MemoryStream.

The purpose limit has to hold for both methods, since a size for a purpose that Create refuses would be meaningless. I move that check into a small helper, ValidatePurposeLength, which both call. Its parameter is also named purpose, so the ArgumentException from Create keeps the same message and parameter name, and it is still thrown before any encryption. The package writer and blob store, which already call Create, need no adjustment.

With a one-character ASCII purpose and 100 bytes of plaintext, the present route is to run Create and measure a 153-byte array; the new method returns 153 directly, from 24 + 1 + 128. If the purpose is the single character "é", it takes two bytes in UTF-8 and the answer is 154, which is why counting characters would be wrong. An empty plaintext with the one-byte purpose gives 25, not 53, because no chunk is stored for it. A null purpose counts as empty, just as in Create. A negative length raises ArgumentOutOfRangeException. The return type is long: a plaintext length of int.MaxValue plus overhead does not fit an int, and a wrapped negative size would be worse than a number the caller can compare.

Tests should pin the method to Create rather than to the formula: for plaintext lengths 0, 1 and 100, with null, ASCII and multi-byte purposes, the returned value equals the length of the array Create yields. Beyond that, I would check that an over-long purpose fails identically in both methods, including a string that fits by characters but not by bytes, and that int.MaxValue gives a positive result.

@@ -36,10 +36,7 @@
             if (plaintext == null) plaintext = Array.Empty<byte>();
 
             string normalizedPurpose = purpose ?? string.Empty;
-            // The character count is checked first because it can never exceed the UTF-8 byte
-            // count, so an over-long string fails before being encoded.
-            if (normalizedPurpose.Length > MaximumPurposeBytes || Encoding.UTF8.GetByteCount(normalizedPurpose) > MaximumPurposeBytes)
-                throw new ArgumentException($"Encrypted payload purposes are limited to {MaximumPurposeBytes} UTF-8 bytes.", nameof(purpose));
+            ValidatePurposeLength(normalizedPurpose);
 
             byte[] purposeBytes = Encoding.UTF8.GetBytes(normalizedPurpose);
             // The untrimmed purpose is bound as associated data here, and Open must be given that
@@ -58,6 +55,36 @@
             if (encryptedPayload.Length > 0) writer.Write(encryptedPayload);
             writer.Flush();
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the exact number of bytes Create produces for a plaintext of this length under
+        /// this purpose. The result is a long because the header and chunk overhead can push it
+        /// past int.MaxValue.
+        /// </summary>
+        public static long GetEnvelopeLength(int plaintextLength, string purpose)
+        {
+            if (plaintextLength < 0) throw new ArgumentOutOfRangeException(nameof(plaintextLength));
+
+            string normalizedPurpose = purpose ?? string.Empty;
+            ValidatePurposeLength(normalizedPurpose);
+
+            // The 8-byte magic and four int32 fields, 24 bytes in all.
+            int headerLength = Magic.Length + sizeof(int) * 4;
+            // An empty plaintext is stored with no chunk bytes; any other chunk also carries a
+            // nonce and a tag, 28 bytes together.
+            long encryptedLength = plaintextLength == 0
+                ? 0L
+                : (long)plaintextLength + EncryptedChunkOverheadBytes;
+            return headerLength + Encoding.UTF8.GetByteCount(normalizedPurpose) + encryptedLength;
+        }
+
+        private static void ValidatePurposeLength(string purpose)
+        {
+            // The character count is checked first because it can never exceed the UTF-8 byte
+            // count, so an over-long string fails before being encoded.
+            if (purpose.Length > MaximumPurposeBytes || Encoding.UTF8.GetByteCount(purpose) > MaximumPurposeBytes)
+                throw new ArgumentException($"Encrypted payload purposes are limited to {MaximumPurposeBytes} UTF-8 bytes.", nameof(purpose));
         }
 
         /// <summary>
